The picker tests prove too little about how a user gets out of a dialog. The store holds a single repository, so nothing shows that the branch picker lists the repository its query names and not simply the one that exists. Nothing brings the full branch list back after a search that finds nothing, or cancels a dialog while a row is selected, or corrects a refused user name and carries on. Please cover these paths for both pickers and keep every existing check, so that a regression in any of them fails a test.

The constructor writes one repository, docs, with branch ids 1, 2 and 5, and the first branch case opens the picker with a query that names docs. With only one repository in the store, a picker that ignored the name and listed whatever it found would still show three rows there. The unknown-repository case helps, because it expects a message about a repository that does not exist, but it proves only that a bad name is noticed. It does not prove that a good name selects the right branches.

So the store needs a second repository. I give it one branch, also called /main, with id 12. The shared name is deliberate: if the wrong repository were listed, the name alone could still look right, since docs has a /main with id 1. The id is what separates them, so the new case checks both, and the id check carries the weight.

The row count helps too. For the second repository the case waits until the table has exactly one row. If the picker mixed both repositories it would hold four rows, and if it listed docs it would hold three, so the wait for one row would not be met in either situation. I expect the waiting helper to fail when its condition never comes true, as the existing cases already rest on that.

Writing a second repository inline would repeat the folder creation, the repository file and the branches file, with only the name, the id and the rows differing. I prefer to move those steps into a small helper that takes the store, the name, the id and the branch rows. The files it writes for docs keep the same shape: the id, a tab and a fresh GUID in one, and the same three rows in the other. The stored format does not move, only the place where it is written.

Opening the branch picker has the same repetition. Two cases already build the query text, call AskForBranchAsync and take the single owned window, and two more would make four copies. One helper that takes the repository name, returns the task and hands out the dialog keeps the query wording in one place. For docs and for the unknown name nope it builds exactly the texts those cases pass today, so their expectations stand as they are.

I hand the dialog out through an out parameter and do not return a tuple, because each case uses both values by name and the declaration at the call reads much like the present one. The cases capture the dialog in lambdas, which is allowed because there it is an ordinary local; only the helper's own out parameter could not be captured, and the helper has no lambda.

The next gap is the filter going the other way. A filter that narrows the list is only half of the behaviour; a user who mistypes clears the box and expects everything back. The new case types zed, which occurs in no branch name, owner or comment of docs and cannot occur in a GUID, because z is not a hexadecimal digit. The table goes from three rows to none, and after the box is emptied it must return to three. A filter that narrowed its already narrowed rows would stay at none and fail here.

The same case then leaves through Cancel with a row selected. The present cancel check belongs to the unknown repository, where no rows load, so there is nothing the dialog could wrongly return. With a branch selected and OK enabled, a dialog that returned its selection on every close would give a branch where the caller expects null. Waiting for OK to become enabled before clicking Cancel makes sure the selection has really registered, and it pins the enabling itself, the counterpart of the check that OK is disabled with no row selected.

I select row 0 there without saying which branch it is. The order of the rows is not what this case is about, and the answer must be null whichever one is selected, so tying it to a branch name would only make it brittle.

On the user side, the case just before the new ones ends in a cancel with Result false and no user. That does not show that a dialog which has refused a name is still usable. The new case types zed, presses OK, waits for the message that quotes the name, then types alice and presses OK again. The result must be true and the SEID must be built from id 7, the id the users file gives alice. It also covers choosing by typing, because no row is selected at any point.

The wait for the message matters. The user picker blocks its caller, so everything has to be queued before the call, and the second attempt must not start until the first has been answered. Typing the second name straight after the first click could overwrite zed before it is checked, and the case would then pass without any refusal having happened. Nesting the second step under a wait on the message keeps the order honest.

The other user case selects row 2, checks that the name box holds carol, and then cancels. It expects Result false and User null. Callers probably test Result first, but a user left behind on a cancelled answer would be an easy trap for one that does not, so both are pinned. The check on the box ensures the selection took effect before the cancel; otherwise the case would repeat a plain cancel.

I considered adding rows to docs instead of a second repository, but that would change the counts the existing cases wait for and still leave the repository choice unproven. I also leave the search on comments and owners alone, since which columns it looks at is something I would have to confirm first. The zed filter avoids the question by matching nothing anywhere in the rows.

The header comment says the store has the one repository docs, which stops being true, so it has to describe both. The remark about the quoted repository in the query moves to the helper that builds the query, where it applies to every case. No picker behaviour changes; what should come out of this is that the right repository, the cleared filter, the abandoned selection and the corrected name each have a case that fails when they break.

@@ -1,7 +1,8 @@
 /*
  * Exercises the branch and user pickers and the sort order of name columns against a store that
- * the constructor writes for each test into a new temporary folder: three users with ids, and the
- * repository docs of organization acme with three branches. The branch picker returns a task, so
+ * the constructor writes for each test into a new temporary folder: three users with ids, and two
+ * repositories of organization acme, docs with three branches and site with one. Both pickers are
+ * left by choosing and by cancelling, with and without a selection. The branch picker returns a task, so
  * the tests wait on the dialog's rows and then on that task. The user picker blocks, so its
  * actions are queued through WhenDialogReady before the call and run once the list has loaded.
  * Dialogs are read and driven through their logical tree: the single grid, and the text boxes that
@@ -48,17 +49,16 @@
             // Each line is a name and its id, tab-separated; these ids come back in the users'
             // SEIDs.
             File.WriteAllText(Path.Combine(store, "users.txt"), "alice\t7\nbob\t8\ncarol\t9\n");
-            string repository = Path.Combine(store, "organizations", "acme", "repositories", "docs");
-            Directory.CreateDirectory(repository);
-            File.WriteAllText(Path.Combine(repository, "repository.txt"), "1\t" + Guid.NewGuid() + "\n");
             // Tab-separated fields start with the id, name, GUID, owner and creation time and end
             // with the comment; id 5 is the one the first test expects back.
-            File.WriteAllLines(Path.Combine(repository, "branches.txt"), new[]
-            {
+            WriteRepository(store, "docs", 1,
                 "1\t/main\t" + Guid.NewGuid() + "\tcarol\t2024-01-02T10:00:00Z\t0\tmain branch",
                 "2\t/main/feature\t" + Guid.NewGuid() + "\talice\t2024-02-03T10:00:00Z\t0\tthe feature",
-                "5\t/main/fix\t" + Guid.NewGuid() + "\tbob\t2024-03-04T10:00:00Z\t0\ta fix"
-            });
+                "5\t/main/fix\t" + Guid.NewGuid() + "\tbob\t2024-03-04T10:00:00Z\t0\ta fix");
+            // This /main shares its name with the one in docs, so that only the id tells them
+            // apart.
+            WriteRepository(store, "site", 2,
+                "12\t/main\t" + Guid.NewGuid() + "\tbob\t2024-04-05T10:00:00Z\t0\tsite branch");
         }
 
         [AvaloniaFact]
@@ -66,11 +66,8 @@
         {
             Window parent = ShowParent();
 
-            // The quoted repository spec in the text picks the repository to list; the next test
-            // passes an unknown one.
-            Task<BranchInfo> chosen = BranchesExplorerDialog.AskForBranchAsync(
-                parent, "find branch on repository 'docs@acme@cloud'", null);
-            BranchesExplorerDialog dialog = (BranchesExplorerDialog)parent.OwnedWindows.Single();
+            Task<BranchInfo> chosen = OpenBranchDialog(
+                parent, "docs", out BranchesExplorerDialog dialog);
 
             RunJobsUntil(() => dialog.Table.Rows.Count == 3);
             // With no row selected, OK is disabled.
@@ -95,9 +92,8 @@
         {
             Window parent = ShowParent();
 
-            Task<BranchInfo> chosen = BranchesExplorerDialog.AskForBranchAsync(
-                parent, "find branch on repository 'nope@acme@cloud'", null);
-            BranchesExplorerDialog dialog = (BranchesExplorerDialog)parent.OwnedWindows.Single();
+            Task<BranchInfo> chosen = OpenBranchDialog(
+                parent, "nope", out BranchesExplorerDialog dialog);
 
             // The error is shown in the dialog rather than thrown, and no rows load.
             RunJobsUntil(() => Texts(dialog).Contains("The repository 'nope@acme@cloud' does not exist."));
@@ -106,6 +102,53 @@
             Click(dialog.CancelButton);
             RunJobsUntil(() => chosen.IsCompleted);
             // Cancelling completes the task with null.
+            Assert.Null(chosen.Result);
+        }
+
+        [AvaloniaFact]
+        public void BranchDialogListsOnlyTheRepositoryTheQueryNames()
+        {
+            Window parent = ShowParent();
+
+            Task<BranchInfo> chosen = OpenBranchDialog(
+                parent, "site", out BranchesExplorerDialog dialog);
+
+            // One row is all of site; the three branches of docs stay out.
+            RunJobsUntil(() => dialog.Table.Rows.Count == 1);
+
+            dialog.Table.RowSelection.Select(new IndexPath(0));
+            Click(dialog.OkButton);
+            RunJobsUntil(() => chosen.IsCompleted);
+
+            // The name would fit docs as well; the id is what proves the repository.
+            Assert.Equal("/main", chosen.Result.Name);
+            Assert.Equal(12, chosen.Result.Id);
+        }
+
+        [AvaloniaFact]
+        public void BranchDialogRestoresTheClearedListAndCancelsASelectionToNull()
+        {
+            Window parent = ShowParent();
+
+            Task<BranchInfo> chosen = OpenBranchDialog(
+                parent, "docs", out BranchesExplorerDialog dialog);
+            RunJobsUntil(() => dialog.Table.Rows.Count == 3);
+
+            // No field of any branch contains zed, so the list empties; clearing the box has to
+            // bring back all three and not filter the empty list again.
+            TextBox filter = EditableTextBoxes(dialog).Single();
+            filter.Text = "zed";
+            RunJobsUntil(() => dialog.Table.Rows.Count == 0);
+            filter.Text = string.Empty;
+            RunJobsUntil(() => dialog.Table.Rows.Count == 3);
+
+            // OK becomes enabled once the selection has registered, so Cancel has a branch to
+            // throw away.
+            dialog.Table.RowSelection.Select(new IndexPath(0));
+            RunJobsUntil(() => dialog.OkButton.IsEnabled);
+            Click(dialog.CancelButton);
+            RunJobsUntil(() => chosen.IsCompleted);
+
             Assert.Null(chosen.Result);
         }
 
@@ -155,6 +198,49 @@
             Assert.Null(user.User);
         }
 
+        [AvaloniaFact]
+        public void UserDialogTakesATypedNameAfterRefusingAnUnknownOne()
+        {
+            Window parent = ShowParent();
+
+            WhenDialogReady(parent, dialog =>
+            {
+                EditableTextBoxes(dialog).Last().Text = "zed";
+                Click(FindButton(dialog, "OK"));
+
+                // The second name is typed only after the first was refused, so it cannot
+                // replace zed before the check.
+                When(() => Texts(dialog).Any(t => t != null && t.Contains("'zed'")), () =>
+                {
+                    EditableTextBoxes(dialog).Last().Text = "alice";
+                    Click(FindButton(dialog, "OK"));
+                });
+            });
+            UserGroupData user = SelectUserGroupDialog.SelectUser("acme@cloud", parent);
+
+            // No row was ever selected; the typed name alone leads to alice's id in users.txt.
+            Assert.True(user.Result);
+            Assert.Equal(new SEID("7", false), user.User);
+        }
+
+        [AvaloniaFact]
+        public void UserDialogCancelsASelectionToNoUser()
+        {
+            Window parent = ShowParent();
+
+            WhenDialogReady(parent, dialog =>
+            {
+                // The name in the box shows that the selection registered before the cancel.
+                Table(dialog).RowSelection.Select(new IndexPath(2));
+                Assert.Equal("carol", EditableTextBoxes(dialog).Last().Text);
+                Click(FindButton(dialog, "Cancel"));
+            });
+            UserGroupData user = SelectUserGroupDialog.SelectUser("acme@cloud", parent);
+
+            Assert.False(user.Result);
+            Assert.Null(user.User);
+        }
+
         [Fact]
         public void NameColumnsSortByTheShownNames()
         {
@@ -174,6 +260,27 @@
             Assert.True(createdBy.Compare(OwnedBranch("9"), OwnedBranch("7")) > 0);
         }
 
+        /// <summary>
+        /// Writes a repository of organization acme; each branch is one line of branches.txt.
+        /// </summary>
+        static void WriteRepository(string store, string name, int id, params string[] branches)
+        {
+            string repository = Path.Combine(store, "organizations", "acme", "repositories", name);
+            Directory.CreateDirectory(repository);
+            File.WriteAllText(Path.Combine(repository, "repository.txt"), id + "\t" + Guid.NewGuid() + "\n");
+            File.WriteAllLines(Path.Combine(repository, "branches.txt"), branches);
+        }
+
+        static Task<BranchInfo> OpenBranchDialog(
+            Window parent, string repository, out BranchesExplorerDialog dialog)
+        {
+            // The quoted repository spec in the text picks the repository to list.
+            Task<BranchInfo> chosen = BranchesExplorerDialog.AskForBranchAsync(
+                parent, "find branch on repository '" + repository + "@acme@cloud'", null);
+            dialog = (BranchesExplorerDialog)parent.OwnedWindows.Single();
+            return chosen;
+        }
+
         static BranchTreeNode OwnedBranch(string owner)
         {
             return new BranchTreeNode(
